The exam paper list screen repeats the same setup whenever it picks what to show. Jumping to a newly commented paper and jumping to the latest paper go through identical steps on different data. Loading a subject's paper types into the dropdown is written out four times. Anyone changing how the subject and paper type selections stay in step has to find and match every copy, and a missed one would leave the dropdowns disagreeing with the list. Each of these steps should be stated once, with the screen selecting, scrolling and loading exactly as it does today.

The two jump branches in NavigateToPaper are the clearest repetition. When refreshNewCommentData is true, the code copies subjectId, examPaperType and unitId from mAppProxy.ExamNewCommentData into currentSubjectId, mCurrentPaperType and navigateToUnitId. It then sets the subject combo, loads the paper types and selects the stored type. The refreshLatestPaper branch does the same eight things in the same order, and only the source changes, to mAppProxy.ExamLatestPaper.

Inside those eight lines sits a smaller repetition that spreads further. Looking up categoryDic[currentSubjectId].paperTypes and assigning the result to both items and values of mPaperTypeCombox happens in both jump branches, in the fallback branch, and again in RenderPapaerTypeCombox when the user changes subject. The pair matters: items is what the combo shows and values is what the code reads back, so a copy that updated only one of them would show one type and request another.

I see two steps at different levels, so I want two private methods. FillPaperTypeCombox does the lookup and the two assignments for the current subject and nothing more. SelectTargetPaper takes a subject id, a paper type and a unit id, stores them, sets the subject combo, calls FillPaperTypeCombox and then selects the type. The jump branches call the second, while the fallback branch and RenderPapaerTypeCombox call the first directly.

One method for all four places is tempting, but what follows the fill differs. The jump branches select a known type, the fallback keeps the stored type only if valueList contains it, and RenderPapaerTypeCombox always takes selectedIndex 0. Folding those into one method would need a mode argument and would hide the one thing that distinguishes the callers. Leaving the selection to the caller keeps FillPaperTypeCombox free of conditions.

I also considered moving ReSizePaperTypeCombox into the fill, since RenderPapaerTypeCombox calls it shortly afterwards. That would be wrong: its summary says it starts from the selected value, and in RenderPapaerTypeCombox it runs after selectedIndex is set. Called from inside the fill, it would measure against whatever was selected before. The resize calls therefore stay where they are, and the comment on FillPaperTypeCombox says that the caller selects an entry and then resizes.

Take a new comment on subject 19 with paper type "B" and unit 501, where that subject offers "A" and "B". The present lines leave currentSubjectId at 19, mCurrentPaperType at "B", navigateToUnitId at 501, the subject combo value at "19", items and values both holding "A" and "B", and the paper type value at "B". With the new lines the branch passes 19, "B" and 501 to SelectTargetPaper, which makes the same assignments in the same order and ends in the same state. A latest paper with those numbers gives the same result through the other branch.

For a manual change, suppose the subject combo value becomes "17" and that subject offers "C" and "D". Today RenderPapaerTypeCombox parses 17, assigns both arrays and sets selectedIndex to 0, which picks "C". Afterwards it still parses 17 first, so FillPaperTypeCombox looks up the right group, and selectedIndex 0 still picks "C". The method depends on currentSubjectId being set beforehand, and every caller does that: SelectTargetPaper assigns it first, and the fallback branch settles it just above the fill.

The failure case deserves care. If a jump target names a subject that categoryDic lacks, the present indexer throws after the three fields and the subject combo value are already set. In SelectTargetPaper the lookup sits at that same point, so the same exception leaves the same partial state. I am not adding a guard, because choosing what to show instead would be a change in behaviour, and this work is only meant to remove repetition. The summary of SelectTargetPaper states the requirement, as the one on NavigateToPaper already does.

The branches now read the proxy property into a local before passing its three members on, instead of going through mAppProxy for each one. That is equivalent as long as the property simply returns stored data, which is probably the case since it is used like a plain record here. Nothing is awaited between the reads, so I see no realistic way for the object to change halfway. Outside the class nothing moves: the mediator is registered by type through RegisterMediatorFactory, and both new methods are private.

A test, or a manual pass if the view is hard to fake, should pin four things. A comment jump and a latest-paper jump should each leave both combos and the pending unit matching their source. The fallback should keep a stored type the subject offers and otherwise take the combo's own selection. Changing subject should always land on the first type. In every case items and values should be the same list, since that is the pairing the shared method now guards.

@@ -401,25 +401,13 @@
 					  $"showNewPaper={refreshLatestPaper}");
             if (refreshNewCommentData)
             {
-                currentSubjectId = mAppProxy.ExamNewCommentData.subjectId;
-                mCurrentPaperType = mAppProxy.ExamNewCommentData.examPaperType;
-                navigateToUnitId = mAppProxy.ExamNewCommentData.unitId;
-                mSubjectCombox.value = currentSubjectId.ToString();
-                var items = categoryDic[currentSubjectId].paperTypes;
-                mPaperTypeCombox.items = items;
-                mPaperTypeCombox.values = items;
-                mPaperTypeCombox.value = mCurrentPaperType;
+                var newComment = mAppProxy.ExamNewCommentData;
+                SelectTargetPaper(newComment.subjectId, newComment.examPaperType, newComment.unitId);
             }
             else if (refreshLatestPaper)
             {
-                currentSubjectId = mAppProxy.ExamLatestPaper.subjectId;
-                mCurrentPaperType = mAppProxy.ExamLatestPaper.examPaperType;
-                navigateToUnitId = mAppProxy.ExamLatestPaper.unitId;
-                mSubjectCombox.value = currentSubjectId.ToString();
-                var items = categoryDic[currentSubjectId].paperTypes;
-                mPaperTypeCombox.items = items;
-                mPaperTypeCombox.values = items;
-                mPaperTypeCombox.value = mCurrentPaperType;
+                var latestPaper = mAppProxy.ExamLatestPaper;
+                SelectTargetPaper(latestPaper.subjectId, latestPaper.examPaperType, latestPaper.unitId);
             }
             else
             {
@@ -434,9 +422,7 @@
                     currentSubjectId = int.Parse(mSubjectCombox.value);
                 }
 
-                var items = categoryDic[currentSubjectId].paperTypes;
-                mPaperTypeCombox.items = items;
-                mPaperTypeCombox.values = items;
+                FillPaperTypeCombox();
                 // Same rule for the paper type: keep the stored one if offered, otherwise take the
                 // combo's selection.
                 if (mPaperTypeCombox.valueList.Contains(mCurrentPaperType))
@@ -458,6 +444,33 @@
 			RequestUnCorrectMistakeCount();
 			TrackOnEnterPaperList();
 			RefreshOJVisible();
+		}
+
+		/// <summary>
+		/// Points the screen at one specific paper: stores its subject and paper type, records the
+		/// unit as the pending jump target and brings both combos in line. The subject must be one
+		/// of the loaded groups, because its paper types are read from categoryDic.
+		/// </summary>
+		private void SelectTargetPaper(int subjectId, string paperType, int unitId)
+		{
+			currentSubjectId = subjectId;
+			mCurrentPaperType = paperType;
+			navigateToUnitId = unitId;
+			mSubjectCombox.value = currentSubjectId.ToString();
+			FillPaperTypeCombox();
+			mPaperTypeCombox.value = mCurrentPaperType;
+		}
+
+		/// <summary>
+		/// Loads the paper types of currentSubjectId into the paper-type combo, using the same
+		/// strings as items and values. It selects nothing: the caller picks the entry afterwards,
+		/// and ReSizePaperTypeCombox has to run after that because it reads the selected value.
+		/// </summary>
+		private void FillPaperTypeCombox()
+		{
+			var items = categoryDic[currentSubjectId].paperTypes;
+			mPaperTypeCombox.items = items;
+			mPaperTypeCombox.values = items;
 		}
 
 		/// <summary>
@@ -795,9 +808,7 @@
 		private void RenderPapaerTypeCombox()
 		{
 			currentSubjectId = int.Parse(mSubjectCombox.value);
-			var items = categoryDic[currentSubjectId].paperTypes;
-			mPaperTypeCombox.items = items;
-			mPaperTypeCombox.values = items;
+			FillPaperTypeCombox();
 			mPaperTypeCombox.selectedIndex = 0;
 			ReSizePaperTypeCombox();
 			OnCategoryComboxChange(null);
